The pause between a round ending and its result being recorded is fixed in code: 1.5 seconds after completing a level, 1 second after failing a level or a challenge. Designers cannot tune these pauses per scene without touching code. Tests, or a build that wants to show results at once, must also wait out real time before the result is saved, logged and broadcast. The delays should be adjustable on the game manager, and a zero delay should record the result immediately. The current timings should stay the defaults.

Right now `CompleteLevel`, `FailLevel` and `FailChallenge` each start a coroutine with a literal delay: `1.5f` for completion and `1.0f` for both failures. Each coroutine begins with `yield return new WaitForSeconds(time)`. Only after that wait does it clear `isGameInProgress`, record the outcome, fire the analytics event and broadcast `LevelCompleted`, `LevelFailed` or `ChallengeFailed` to `UISystem`. The only way to change how long the end-of-round moment lasts is to edit these literals. There is also no way to skip the pause. Even a delay of zero goes through `WaitForSeconds`, which still suspends the coroutine until a later frame.

The game manager is already a component with public fields, `playerController` and `gameScreen`. Exposing three public float fields, `levelCompleteDelay`, `levelFailDelay` and `challengeFailDelay`, fits that style. It makes the delays editable in the inspector wherever a GameManager object sits in a scene. Their initialisers carry today's values, 1.5, 1.0 and 1.0. An instance made through the `Instance` getter with `AddComponent` therefore keeps the present timings, and so does a scene that adds the component itself.

I considered a single shared delay. The code deliberately uses a longer pause for completion than for failure, probably so a finishing animation can play. One field would erase that difference. Three fields keep it, and each one maps directly to one of the three entry points.

The second part is the meaning of zero. I want a delay of 0 or less to record the result at once. A Unity coroutine runs synchronously inside `StartCoroutine` until its first `yield`. So if each coroutine guards its wait with `if (time > 0)`, a non-positive delay runs the whole body during the `StartCoroutine` call. That includes clearing `isGameInProgress`, saving and broadcasting. The method stays an iterator because the `yield` statement is still there, so the callers and `StartCoroutine` usage are unchanged. The `> 0` test also covers negative values. Today a negative value would still cost a frame inside `WaitForSeconds`; with the guard it simply means "now".

Some examples. With the defaults, `CompleteLevel()` still waits 1.5 seconds, then calls `Player.Instance.CompleteLevel()`, saves and broadcasts `LevelCompleted`. That matches the current behaviour. With `levelFailDelay` set to 0, `IsGameInProgress` is already false when `FailLevel()` returns, and the `LevelFailed` broadcast has already gone out. Under the present code, a 0 would have left `IsGameInProgress` true until at least the next frame. With `challengeFailDelay` at -1, the behaviour is the same as 0.

Edge cases. `LoadLevel` and `LoadChallenge` call `StopAllCoroutines()` so a pending timer cannot end the round being loaded. With a zero delay there is never a pending timer, because the result is already recorded, so nothing changes there. A caller of `FailChallenge` now gets the `ChallengeFailed` broadcast inside its own call stack when the delay is zero. Player code calls `FailChallenge`, probably from within its own round logic, so any UI handler reacting to that broadcast would run before the Player method returns. That ordering only appears when someone opts into zero, so the defaults are safe.

The comment above `CompleteLevel` states a fixed 1.5-second delay, and it becomes false. I will reword it to name the field and its default. I will also put a short comment on the new fields explaining the units and the zero rule. The header description, that complete and fail calls wait on a coroutine, stays true because they still go through one.

A test should pin down three things. First, the default values 1.5, 1.0 and 1.0 on a fresh instance. Second, that with a delay of 0, `IsGameInProgress` is false immediately after `FailLevel()` or `FailChallenge()` returns. Third, that with a positive delay it is still true right after the call. The existing start tests, which assert that `GameManager.Instance` is a single persistent object, are unaffected because Awake is unchanged.

@@ -21,6 +21,12 @@
 	public PlayerController playerController;
 	public GameScreen gameScreen;
 	
+	// Seconds between a round ending and its result being recorded and broadcast to the UI.
+	// A value of 0 or less records the result at once, inside the call that ends the round.
+	public float levelCompleteDelay = 1.5f;
+	public float levelFailDelay = 1.0f;
+	public float challengeFailDelay = 1.0f;
+	
 	public bool IsGameInProgress {
 		get { return isGameInProgress; }
 	}
@@ -204,13 +210,18 @@
 	
 	public void CompleteLevel()
 	{
-		// The result is recorded only after a 1.5-second delay.
-		StartCoroutine(CompleteLevelAfterTimer(1.5f));
+		// The result is recorded only after levelCompleteDelay seconds, 1.5 by default.
+		StartCoroutine(CompleteLevelAfterTimer(levelCompleteDelay));
 	}
 	
 	IEnumerator CompleteLevelAfterTimer(float time)
 	{
-		yield return new WaitForSeconds(time);
+		// A coroutine runs synchronously up to its first yield, so skipping the wait
+		// records the result within the StartCoroutine call.
+		if (time > 0)
+		{
+			yield return new WaitForSeconds(time);
+		}
 		
 		isGameInProgress = false;
 		int starCount = Player.Instance.CompleteLevel();
@@ -221,12 +232,15 @@
 	
 	public void FailLevel()
 	{
-		StartCoroutine(FailLevelAfterTimer(1.0f));
+		StartCoroutine(FailLevelAfterTimer(levelFailDelay));
 	}
 	
 	IEnumerator FailLevelAfterTimer(float time)
 	{
-		yield return new WaitForSeconds(time);
+		if (time > 0)
+		{
+			yield return new WaitForSeconds(time);
+		}
 		
 		isGameInProgress = false;
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Fail, "Level", Application.loadedLevelName);
@@ -280,12 +294,15 @@
 	
 	public void FailChallenge()
 	{
-		StartCoroutine(FailChallengeAfterTimer(1.0f));
+		StartCoroutine(FailChallengeAfterTimer(challengeFailDelay));
 	}
 	
 	IEnumerator FailChallengeAfterTimer(float time)
 	{
-		yield return new WaitForSeconds(time);
+		if (time > 0)
+		{
+			yield return new WaitForSeconds(time);
+		}
 		
 		isGameInProgress = false;
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Fail, "Challenge", Application.loadedLevelName, Player.Instance.RoundScore);
